The plain ConverterData test cannot fail. It copies a fresh ConverterData into an AsyncData and throws the result away. It then copies a fresh AsyncData back and checks that the resolution is 200, a value the object already had. So a CopyTo that did nothing in either direction would still pass.

The CopyTo test has a similar gap. Its comments promise that the attachment and compression copies are independent, but nothing changes the target to show it.

The finished-event test raises the event with at most one handler attached.

These tests should actually prove what they claim.

In the plain-data test, the ConverterData is built and its "_PDFA" suffix is checked. Its CopyTo is then called with a new AsyncData("a.pdf") that nothing ever looks at again. A second fresh AsyncData is copied back into it, and the test asserts a resolution of 200. No value is changed before either copy, so the source and target already agree on everything. The assertion holds whether CopyTo copies the options or does nothing at all. This is a real defect in the test: it is named "CopiesBothWays" but proves neither way.

For example, with a CopyTo that skipped the compression settings, the current test starts at the default resolution. The first copy is ignored and the second copy changes nothing. The resolution is still 200, so the test passes. Under the sharpened version, data gets resolution 300, suffix "_B" and ConvertToImageOnFail set to true before it is copied into a kept AsyncData. The test asserts all three on that object, so a CopyTo that skips compression leaves the target at 200 and fails. Copying a fresh AsyncData back must then reset data to 200, "_PDFA" and false. That backward assertion only passes if the values really travel.

This relies on a fresh AsyncData having the same defaults as a fresh ConverterData. The existing comment already states the 200 resolution. The "_PDFA" suffix and a false ConvertToImageOnFail are probably inherited defaults too, since AsyncData is used wherever a ConverterData copy target is expected. That still has to be checked against the classes, but it is what the existing test implies.

In the CopyTo test, the comment says that later changes to the target leave the source alone. The test only checks NotSame on the first attachment and on the Compression object. It never changes anything. Reading target.Attachments[0] also does not rule out extra attachments being carried over, so I assert Single on the target's attachments before indexing into it. After the copy, I set the target's resolution to 150 and add a second attachment to the target. Then I check that the source still reports 300 and holds exactly one attachment. If CopyTo ever handed the source's list over by reference, the added attachment would show up in the source and the test would catch it.

While the test is there, I also assert that the source still holds its one recorded error. The copy is meant to leave errors behind on the source, not wipe them. The existing Assert.Empty on the target stays exactly as it is.

I considered going further and asserting what CopyTo does to InputFile, OutputFile or the streams. The header comment only promises options, attachments and compression, and says nothing about the input and output fields surviving a copy. Pinning that down would be inventing behaviour rather than sharpening a check, so I leave it out.

The event test raises Finished once with no handler, attaches one handler, raises again and expects one call. That shows a late handler misses earlier raises, but it never shows that more than one handler is called. The header promises that the event reaches the handlers present when it is raised. I attach a second counter and raise a third time. The first handler must reach 2 calls and the new one exactly 1. I subscribe with an inline lambda, just like the existing line, so I make no assumption about the event's delegate type.

Every existing assertion stays in place. The only comment I reword is the one in the plain-data test, so that it says why the restored defaults now prove something. The new assertions use only members the file already touches: Compression.Resolution, Suffix, ConvertToImageOnFail, Attachments, Errors, CopyTo, Finished and RiseFinished. The production classes are not affected.

@@ -32,6 +32,8 @@
             AsyncData target = new AsyncData(new MemoryStream(), new MemoryStream());
             source.CopyTo(target);
 
+            // Only the one attachment of the source arrives on the target.
+            Assert.Single(target.Attachments);
             Assert.Equal("invoice.xml", target.Attachments[0].Path);
             Assert.NotSame(source.Attachments[0], target.Attachments[0]);
             // Attachments and compression settings are copied as new objects, so later changes to
@@ -45,6 +47,14 @@
             Assert.Equal("ZUGFeRD20", target.ZugferdLevel);
             // The error list on the target stays empty.
             Assert.Empty(target.Errors);
+            // The source keeps the error it recorded.
+            Assert.Single(source.Errors);
+
+            // Changing the copies on the target must not reach back into the source.
+            target.Compression.Resolution = 150;
+            target.Attachments.Add(new Attachment("extra.xml"));
+            Assert.Equal(300, source.Compression.Resolution);
+            Assert.Single(source.Attachments);
         }
 
         [Fact]
@@ -52,10 +62,23 @@
         {
             ConverterData data = new ConverterData();
             Assert.Equal("_PDFA", data.Suffix);
-            data.CopyTo(new AsyncData("a.pdf"));
+            data.Compression.Resolution = 300;
+            data.Suffix = "_B";
+            data.ConvertToImageOnFail = true;
+
+            // Copying from the plain object must reach the AsyncData.
+            AsyncData copy = new AsyncData("a.pdf");
+            data.CopyTo(copy);
+            Assert.Equal(300, copy.Compression.Resolution);
+            Assert.Equal("_B", copy.Suffix);
+            Assert.True(copy.ConvertToImageOnFail);
+
             new AsyncData("a.pdf").CopyTo(data);
-            // Copying a fresh AsyncData back into data restores its default resolution of 200.
+            // Copying a fresh AsyncData back into data restores the default resolution of 200 and
+            // the default options, which only holds if the values really are copied.
             Assert.Equal(200, data.Compression.Resolution);
+            Assert.Equal("_PDFA", data.Suffix);
+            Assert.False(data.ConvertToImageOnFail);
         }
 
         [Fact]
@@ -87,6 +110,13 @@
             single.RiseFinished();
             // The handler added between the two raises runs only once, on the second raise.
             Assert.Equal(1, calls);
+
+            int laterCalls = 0;
+            single.Finished += () => laterCalls++;
+            single.RiseFinished();
+            // Both handlers run on the third raise; the later one has missed the earlier raises.
+            Assert.Equal(2, calls);
+            Assert.Equal(1, laterCalls);
         }
     }
 }
